The blocking driver can reconnect to a TCP device and log in with one call, but a serial device can only be reconnected. Callers have to follow up with their own login and merge two results. Please offer ReConnectAndLoginSerialDevice on the blocking driver, returning one result and one error. No login should be tried after a failed reconnect, and existing implementations and callers must keep compiling.

The reconnect members are uneven. For TCP there is ReConnectTcpDevice and, next to it, ReConnectAndLoginTcpDevice, which takes a username and password. For serial there is only ReConnectSerialDevice, with a port, a baudrate and a connection type, and no place for credentials. Anyone with a serial device that needs a login must write the second step themselves, and must remember to check the first tuple before using the second.

The obvious move is another member on the interface, but that would break the build: VsxProtocolDriverSyncImpl implements IVsxProtocolDriverSync and would lack the new method. A default interface body would avoid that only on newer language versions and runtimes, and I would have to check the target frameworks first. An extension method has neither problem. It is called on the driver like any member, needs nothing from an implementation, and uses only two operations the interface already offers. The price is a small public static class beside the interface, which I accept.

The body reconnects first and looks at the connected flag. Take a call with "COM3" and 115200 where the port cannot be opened. Today the caller gets connected false plus an error from ReConnectSerialDevice, and has to stop by hand. With the new method the same call returns result false with that same error object, and Login is never reached. If the reconnect gives connected true and the password is wrong, the caller today has a success tuple in one hand and a failed login in the other; the new method returns just the login's tuple, so result is true only when both steps succeed. I name the first element result rather than connected, matching the TCP method, because false no longer always means that there is no connection.

That last case needs a decision. After a failed login I do not call Disconnect: the caller may want to try Login again with other credentials, and tearing down the connection would be a side effect they did not ask for. The comment on the method says so. Whether the TCP method treats a rejected login the same way still has to be checked in the wrapped driver. For the parameters I keep the three serial ones in the order ReConnectSerialDevice has them and put the credentials last, so moving from one call to the other only appends arguments. ReConnectSerialDevice keeps its signature and gains a short comment pointing to the new method, since an extension is easy to overlook when reading the interface.

A test with a fake IVsxProtocolDriverSync should pin three things: a failed reconnect passes its error through and Login is not called; a failed login returns the login's error and Disconnect is not called; and success in both steps gives true, with port, baudrate, connection type and credentials handed on unchanged. A run against a real serial device is also worthwhile, because the device probably accepts a login straight after the reconnect, but these declarations do not prove it.

@@ -50,6 +50,10 @@
         (bool result, IError error) Disconnect();
         (bool result, IError error) ReConnectTcpDevice(string ipAddress, int port = 50005);
         (bool result, IError error) ReConnectAndLoginTcpDevice(string ipAddress, string username, string password, int port = 50005);
+        /// <summary>
+        /// Takes no credentials. For a device that requires a login, use
+        /// <see cref="VsxProtocolDriverSyncExtensions.ReConnectAndLoginSerialDevice" />.
+        /// </summary>
         (bool connected, IError error) ReConnectSerialDevice(string serialPort, int baudrate, SerialConnectionType connectionType);
 
         (bool success, IVsxDeviceInformation deviceInfo, IError error) GetDeviceInformation();
@@ -91,4 +95,28 @@
 
         (bool check, IError error) SendFirmware(string filename, bool quitAfterFileSent = false);
     }
+
+    /// <summary>
+    ///     Operations composed from the members of <see cref="IVsxProtocolDriverSync" />. They are extension
+    ///     methods, so a class that implements the interface has nothing to add for them.
+    /// </summary>
+    public static class VsxProtocolDriverSyncExtensions
+    {
+        /// <summary>
+        /// Serial counterpart of <see cref="IVsxProtocolDriverSync.ReConnectAndLoginTcpDevice" />:
+        /// reconnects to the serial device and then logs in. The result is true only if both steps
+        /// succeed. If the reconnect fails, its error is returned and no login is attempted. If the
+        /// login fails, its error is returned and Disconnect is not called, so Login can be repeated.
+        /// </summary>
+        public static (bool result, IError error) ReConnectAndLoginSerialDevice(this IVsxProtocolDriverSync driver, string serialPort, int baudrate, SerialConnectionType connectionType, string username, string password)
+        {
+            var (connected, error) = driver.ReConnectSerialDevice(serialPort, baudrate, connectionType);
+            if (!connected)
+            {
+                return (false, error);
+            }
+
+            return driver.Login(username, password);
+        }
+    }
 }
